The SQL Server version check keeps its whole rule about which versions are supported in one six-clause condition inside the check's run logic. That rule can only be exercised by running the full check against a live server, and adding or retiring a major version means editing that condition by hand. A version that cannot be read is also only caught because formatting it throws and falls into the generic error handler. The supported versions and their minimum builds should be declared once, the decision should be testable with a plain version value, and an unreadable version should be handled on purpose. What the check reports must not change.

Today `Run` first sets `Result` to `BSCHECK_ASK_RERUN`, looks for the instance either remotely or locally, and, if one is found, calls `GetSQLVersion`. It logs the version through `LOG_CheckSQLServerVersion` and then decides with one condition of six clauses, two per major. For major 14 it accepts `Build >= 1000` or `Minor == 0`. For major 15 it accepts `Build >= 2000` or `Minor == 0`. For major 16 it accepts `Build >= 1000` or `Minor == 0`. Every other major fails. A supported version sets `VALIDATION_OK`. An unsupported one sets `BSCHECK_WRONG_INSTALLATION` together with the message, the tooltip and a resolution line in the log.

The rule has a simple shape: a set of known majors, each with a minimum build, and the minor-0 escape that is the same for all of them. The condition hides that shape. Each major repeats its number twice. Adding a major means adding two clauses and matching the numbers by eye. Nothing outside `Run` can ask whether a given version would pass. Testing the rule means building the check and pointing it at a real server. I know a test suite already creates a `SQLServerVersion` directly, so a static predicate that takes a `Version` would fit easily into it.

The second weakness is the null path. `GetSQLVersion` swallows every failure and returns null. `Run` then calls `sqlVersion.ToString()` inside the `String.Format` arguments. That throws a `NullReferenceException` before anything is appended to the log. The catch block sets `Message` to `CheckSQLServerError_Message`, logs the same text and leaves `Result` as ask-rerun. The comment in the catch even admits this. The outcome is acceptable, but it depends on an exception that nobody meant to throw.

I want to declare the supported versions as a private static `Dictionary<int, int>` called `MinimumBuildByMajor`, mapping 14 to 1000, 15 to 2000 and 16 to 1000. This needs `using System.Collections.Generic;`. Next to it goes a public static `IsSupportedVersion(Version)`. It returns false for null and false when the major is not in the table. Otherwise it returns `version.Minor == 0 || version.Build >= minimumBuild`. This matches the old condition clause for clause. For each of the three majors, the old pair of clauses is exactly "minor is 0 or build reaches the minimum", and every other major failed before and is absent from the table now.

I considered a list of minimum `Version` objects compared with `>=`. That would read naturally, but it would not reproduce the present rule. Under it, 15.1.1500 would pass because 15.1 is above 15.0, while the current code rejects it because the minor is not 0 and 1500 is below 2000. The check must not quietly start accepting or refusing different servers, so I keep the major lookup plus the two independent tests. A switch on the major would also work, but it puts the numbers back into control flow, and the table is easier to extend.

In `Run`, the null case gets its own branch right after `GetSQLVersion`. It calls a small private helper, `ReportCheckError`, and returns `Result`, which is still ask-rerun at that point. The helper holds the two statements the catch block used to contain: the `String.Format` of `CheckSQLServerError_Message` into `Message`, and the same text plus a newline appended to `Log.Information`. The catch block then calls the same helper. The message text, the log text and the result therefore stay identical for both routes. The early return sits inside the `try`, which has no `finally`, so nothing is skipped.

The big condition becomes `if (IsSupportedVersion(sqlVersion))`. The comment above it still gives the 15.00.2000 example, but it now points at the table instead of listing the majors. The `else` branch with the wrong-installation result, message, tooltip and resolution log line stays as it is. The catch comment currently says that a null version lands there. That stops being true, so I reword it to say that any failure during the lookup or the version read leaves `Result` as ask-rerun. The header comment at the top names 14, 15 and 16 explicitly, and I point it at the table and the predicate. The summary of `GetSQLVersion` gets one sentence noting that null is treated as unsupported by the predicate.

Here are a few values under both versions of the code. "15.00.2000" parses to 15.0.2000. The old code accepts it through the major-15 clauses. The new code finds 15 in the table, sees minor 0 and returns true, so `VALIDATION_OK` is the result either way. 14.1.500 fails in the old code because the build is below 1000 and the minor is not 0. The new code finds minimum 1000, sees minor 1 and build 500, and returns false, so both give `BSCHECK_WRONG_INSTALLATION`. 13.0.4001 fails in both because 13 has no clauses and is not in the table. 16.2.1000 passes in both because the build reaches 1000.

Take a two-part string such as "15.1". It parses with `Build` equal to -1. The old code rejects it because -1 is below 2000 and the minor is 1. The new code rejects it for the same reason. "16.0" has minor 0 and passes in both. When `GetSQLVersion` returns null, the old code throws inside the log call and reaches the catch. The new code takes the explicit branch. In both cases the log gets only the error line, with no version line before it, `Message` holds `CheckSQLServerError_Message`, and `Result` stays `BSCHECK_ASK_RERUN`.

Callers notice nothing in `Run`. The same results, messages, tooltips and log lines come out in the same order. The only new public surface is `IsSupportedVersion`, and the constructor and `GetSQLVersion` keep their signatures. The existing test that constructs the check still compiles unchanged. The table is private and read-only, so the rule cannot be changed from outside at run time. If it should ever become configurable, that is a separate decision.

A test should pin down the boundaries per major. For 14 that means 14.1.999 is rejected and 14.1.1000 accepted. For 15 it means 15.1.1999 is rejected and 15.1.2000 accepted. For 16 it means 16.1.999 is rejected and 16.1.1000 accepted. Tests should also confirm that 14.0.0, 15.0.0 and 16.0.0 are accepted through the minor-0 rule. Rejection should be asserted for majors 13 and 17 whatever their build is, and for a null argument. Those cases together cover every clause of the old condition. Any later change to the table will then show up as a deliberate test update rather than a silent difference.

@@ -1,9 +1,11 @@
 /*
- * Checks that the SQL Server holding the target instance has major version 14, 15 or 16.
- * GetSQLVersion opens a connection through SQLUtil and parses its ServerVersion string. Run first
- * looks for the instance, remotely or locally, and only then reads the version.
+ * Checks that the SQL Server holding the target instance has a supported major version, as listed
+ * in MinimumBuildByMajor (currently 14, 15 and 16). GetSQLVersion opens a connection through
+ * SQLUtil and parses its ServerVersion string; IsSupportedVersion applies the table to a version.
+ * Run first looks for the instance, remotely or locally, and only then reads the version.
  */
 using System;
+using System.Collections.Generic;
 using BSFrame;
 using System.Data.SqlClient;
 
@@ -11,6 +13,17 @@
 {
 	public class SQLServerVersion : BSCheck
 	{
+		/// <summary>
+		/// Supported SQL Server major versions, each with the lowest build accepted when the
+		/// minor version is not 0. A major that is missing here is never accepted.
+		/// </summary>
+		private static readonly Dictionary<int, int> MinimumBuildByMajor = new Dictionary<int, int>
+		{
+			{ 14, 1000 },
+			{ 15, 2000 },
+			{ 16, 1000 }
+		};
+
 		public SQLServerVersion()
 		{
 			Action = Resources.GetString("CheckSQLServerVersion_Action");  
@@ -19,6 +32,7 @@
 
 		/// <summary>
 		/// Returns null when connecting or parsing fails; the connection is closed either way.
+		/// IsSupportedVersion treats a null result as unsupported.
 		/// </summary>
 		public static Version GetSQLVersion()
 		{
@@ -42,6 +56,22 @@
 			}
 
 			return version;
+		}
+
+		/// <summary>
+		/// True when the major version is in MinimumBuildByMajor and either the minor version is 0
+		/// or the build reaches the minimum for that major. A null version is never supported.
+		/// </summary>
+		public static bool IsSupportedVersion(Version version)
+		{
+			int minimumBuild;
+
+			if (version == null || !MinimumBuildByMajor.TryGetValue(version.Major, out minimumBuild))
+			{
+				return false;
+			}
+
+			return version.Minor == 0 || version.Build >= minimumBuild;
 		}
 		
 
@@ -68,18 +98,21 @@
 			    if (vaultInstanceFound)
 			    {
 			        Version sqlVersion = GetSQLVersion();
+			        if (sqlVersion == null)
+			        {
+			            // The version could not be read; report it as a failed check and leave
+			            // Result as ask-rerun.
+			            ReportCheckError();
+			            return Result;
+			        }
+
 					Log.Information += String.Format(Resources.GetString("LOG_CheckSQLServerVersion"), sqlVersion.ToString()) 
 						+ Environment.NewLine;
     
-					// Accepts majors 14, 15 and 16 when Minor is 0 or Build meets the per-major
-					// minimum. For example, 15.00.2000 parses to 15.0.2000 and passes, while any
-					// 13.x version fails.
-					if ((sqlVersion.Major == 14 && sqlVersion.Build >= 1000) ||
-						(sqlVersion.Major == 14 && sqlVersion.Minor == 0) ||
-						(sqlVersion.Major == 15 && sqlVersion.Build >= 2000) ||
-						(sqlVersion.Major == 15 && sqlVersion.Minor == 0) ||
-						(sqlVersion.Major == 16 && sqlVersion.Build >= 1000) ||
-						(sqlVersion.Major == 16 && sqlVersion.Minor == 0))
+					// Accepts a major listed in MinimumBuildByMajor when Minor is 0 or Build meets
+					// that major's minimum. For example, 15.00.2000 parses to 15.0.2000 and passes,
+					// while any 13.x version fails.
+					if (IsSupportedVersion(sqlVersion))
 
 				    {
 					    Result = ErrorCodes.VALIDATION_OK;
@@ -97,14 +130,22 @@
 		    }
 		    catch(Exception)
 		    {
-			    // A null version from GetSQLVersion throws on ToString and also lands here,
-			    // leaving Result as ask-rerun.
-			    Message = String.Format(Resources.GetString("CheckSQLServerError_Message"));
-				Log.Information += Resources.GetString("CheckSQLServerError_Message") 
-					+ Environment.NewLine;
+			    // Any failure while looking for the instance or reading the version leaves Result
+			    // as ask-rerun.
+			    ReportCheckError();
 		    }
 
             return Result;
         }
+
+		/// <summary>
+		/// Reports that the check could not complete; Result is left unchanged.
+		/// </summary>
+		private void ReportCheckError()
+		{
+			Message = String.Format(Resources.GetString("CheckSQLServerError_Message"));
+			Log.Information += Resources.GetString("CheckSQLServerError_Message") 
+				+ Environment.NewLine;
+		}
 	}
 }
